A format action in a report gives its rectangle exactly one format, because the whole text that the name expression evaluates to is looked up as a single name. Formats with apply flags can change only part of a cell's look, so users should be able to combine them without defining every combination. Let the name text hold several names, one per line, applied from top to bottom, ignoring blank lines and spaces around each name. If any name fails to resolve, no cell may change. Text without a line break must behave exactly as today. A name that itself contains a line break stops being usable.

DelayAction turns the evaluated value in GetSetting.VarianceMask into text with TestOneTwo and hands that text straight to MetaWrite.IsSigned. One text gives one lookup, and one lookup gives one CV_cookietype, held in MarkRange. Whatever the template author writes, the rectangle from Top, Left to Bottom, Right receives a single format per action.

That is a real limit because of what a resolved format can be. The comment that follows the lookup distinguishes a format set by index from one applied as an object together with apply flags and the external-borders setting. The flagged kind exists to change some attributes and leave the others alone, which is exactly what makes formats worth stacking. With one name per action, an author who wants a fill from one format and a font from another has to define a third format for the combination, and the number of combinations grows quickly.

The name already comes from an expression, so the natural place for more names is the text that expression produces. The alternative is to widen the constructor to take several name expressions, but EventReference is constructed in AtomController.cs with a single one, so that would push the change into other code. Reading a list out of the evaluated text keeps the constructor as it is and also lets data decide how many formats apply.

The separator needs care, since format names are free text. A comma, a semicolon or a space could easily be part of a name that works today, and splitting on any of them would break that report. A line break is the character least likely to be inside a name, and it reads well as a list. It is not entirely free: a format whose name really contains a line break can no longer be selected as one name. I accept that and want it stated openly. I also still have to check that a line break typed inside a tag survives the template parser; one that comes out of a data value probably does.

Text with no line break must take the old route untouched. I return it as the only element without trimming, so " Red" is still looked up with its leading space and an empty text is still looked up as an empty text. How IsSigned treats such input is its own business, and this feature has no reason to alter the answer. A null text goes the same way, because calling IndexOfAny on it would introduce a new failure before the lookup is even reached.

Two inputs show the difference. With the text "Red", IsSigned receives "Red" once now and receives "Red" once afterwards. With "Base", a line feed and "Bold", IsSigned now receives the whole eight-letter, two-line string as one name, which probably matches nothing. Afterwards it receives "Base", then "Bold", and the two results are applied to the same rectangle in that order.

Once there is a line break, being tolerant is the useful behaviour. Splitting on both carriage return and line feed means a Windows line ending yields an empty piece between the two characters, so blank pieces have to be dropped in any case. Dropping them also lets an expression leave a line empty when a condition does not hold, which makes optional layers easy. Text that consists only of blank lines contains no name at all; I keep it whole and look it up once, so it gets the treatment it gets now instead of silently doing nothing.

Order matters in two ways. Names apply from top to bottom, so a later format wins wherever two of them touch the same attribute. A format without apply flags is set by index and covers the entire cell format, so placed last it wipes out the layers before it. I do not want to reorder names on the author's behalf, because that would make the result hard to predict, but the summary on the class should say that a full format belongs first.

Failure is the other point where several names differ from one. Today the lookup finishes before any cell is set, so a name that cannot be resolved leaves the rectangle alone. If I resolved and applied in a single loop, an unknown second name would stop the action with the first format already in place. Resolving every name into an array first and applying only afterwards keeps the action all or nothing as far as lookups are concerned. The price is that a format computed during the lookup from the sheet's current look would see the cells before the earlier layers are applied, which I find acceptable.

The argument values in ServicesInfo are computed once, above the lookup, and I pass the same array and the same CachedRange for every name. That avoids evaluating the argument expressions repeatedly and gives each format the same inputs. The corner numbers go to the applying step as plain integers, so the cells being written depend only on the ordered corners and not on anything a lookup does with the range object.

For the applying step I make the existing branch the body of a small static method that takes the workbook, the four corners and one resolved format. The parameters keep the names SaveAll, Top, Left, Bottom, Right and MarkRange, so the logic that chooses between index and object does not need rewriting, and DelayAction reduces to splitting, resolving and applying. SplitNames is static as well, since it depends only on its text and the separators. Clones need no extra care, because the separators are a static field and the list of names lives only for the duration of a call.

Tests should pin down that a single name gives the same cells as before and that two flagged formats both show, with the lower one winning on a shared attribute. They should also cover a full format placed last replacing the earlier ones, and Windows line endings, blank lines and padded names giving the same result as a clean list. The most important case is a valid first name followed by one whose lookup throws: the rectangle must keep its previous format.

@@ -1,8 +1,9 @@
 /*
- * Applies a format chosen by name to a rectangle of the output sheet, and keeps a list of copies
- * of such actions. DelayAction evaluates the expression that gives the format name and the
- * argument expressions, then resolves the name through ArrayPtr. It sets the format by index, or
- * as the format object with apply flags when the resolved format has them. Indexed stores clones,
+ * Applies one or more formats chosen by name to a rectangle of the output sheet, and keeps a list
+ * of copies of such actions. DelayAction evaluates the expression that gives the format names, one
+ * per line, and the argument expressions, then resolves every name through ArrayPtr. It sets each
+ * format by index, or as the format object with apply flags when the resolved format has them, in
+ * the order in which the names are written. Indexed stores clones,
  * and BuildQnACard gives new corner values only to clones added since its previous call.
  */
 using System;
@@ -10,12 +11,23 @@
 
 namespace FlexCel.Report
 {
+    /// <summary>
+    /// Formats a rectangle with the formats named by an expression. The evaluated text can hold
+    /// several names, one per line, and they are applied from top to bottom. A format without
+    /// apply flags replaces the whole cell format, so it belongs before the formats that change
+    /// only a part of it.
+    /// </summary>
     internal class EventReference : SCM_ACCESS
     {
         private ArrayPtr MetaWrite;
         private TOneCellValue Readable;
         private TOneCellValue[] PostBodyBox;
 
+        /// <summary>
+        /// Characters that separate the format names. Other punctuation can be part of a name.
+        /// </summary>
+        private static readonly char[] NameSeparators = new char[] { '\r', '\n' };
+
 
         internal EventReference(ArrayPtr SortBy, TOneCellValue	DotLocation, TOneCellValue GotoToken, TOneCellValue[] ShowEmails, int HasMethods, int DefaultPoint)
 			: base(DotLocation, SeatQuantity.Amount, HasMethods, DefaultPoint)
@@ -46,7 +58,27 @@
             Core.TXlsCellRange CachedRange = new Core.TXlsCellRange(Top, Left, Bottom, Right);
 
             object[] ServicesInfo = ArrayPtr.GetQueryByName(SaveAll, KeepUsername - 1, TheHttpMethod - 1, 0, 0, PostBodyBox);
-            CV_cookietype MarkRange = MetaWrite.IsSigned(Core.FileInfoHelper.TestOneTwo(GetSetting.VarianceMask), SaveAll, CachedRange, ServicesInfo);
+            string[] FormatNames = SplitNames(Core.FileInfoHelper.TestOneTwo(GetSetting.VarianceMask));
+
+            // All names are resolved before any cell is changed, so a name that can't be resolved
+            // doesn't leave the range with only some of its formats.
+            CV_cookietype[] ResolvedFormats = new CV_cookietype[FormatNames.Length];
+            for (int i = 0; i < FormatNames.Length; i++)
+            {
+                ResolvedFormats[i] = MetaWrite.IsSigned(FormatNames[i], SaveAll, CachedRange, ServicesInfo);
+            }
+
+            for (int i = 0; i < ResolvedFormats.Length; i++)
+            {
+                ApplyFormat(SaveAll, Top, Left, Bottom, Right, ResolvedFormats[i]);
+            }
+        }
+
+        /// <summary>
+        /// Applies one resolved format to the range, over whatever the previous formats have set.
+        /// </summary>
+        private static void ApplyFormat(Core.ExcelFile SaveAll, int Top, int Left, int Bottom, int Right, CV_cookietype MarkRange)
+        {
 
 			// Without apply flags the format is set by index, adding it to the workbook on first
 			// use. With flags, the format object is applied together with the flags and the
@@ -93,6 +125,27 @@
             DelayAction(IsInitOnly, new CopyState(RatingsCount, DateRangeType, 0, 0, 0, 0), null);
         }
 
+        /// <summary>
+        /// Returns the format names in the evaluated text, in the order they must be applied.
+        /// Text without line breaks is a single name, and it is returned unchanged.
+        /// </summary>
+        private static string[] SplitNames(string NameText)
+        {
+            if (NameText == null || NameText.IndexOfAny(NameSeparators) < 0) return new string[] { NameText };
+
+            List<string> Result = new List<string>();
+            foreach (string NameLine in NameText.Split(NameSeparators))
+            {
+                // Blank lines are skipped. A "\r\n" pair also gives an empty piece here.
+                string OneName = NameLine.Trim();
+                if (OneName.Length > 0) Result.Add(OneName);
+            }
+
+            // Only blank lines: there is no name to take out, so the text is looked up as it is.
+            if (Result.Count == 0) return new string[] { NameText };
+            return Result.ToArray();
+        }
+
         protected override void Dispose(bool FetchResponse)
         {
             if (FetchResponse)
